If a PvP round is started but never ended before the recorder is finished, for example because the session closes mid-fight, the open round's background job keeps waiting. The finishing wait then runs into its nine-second limit and that round's footage is thrown away. It also makes the shutdown take needlessly long. Callers should be able to ask the finish step to close a still-open round first, so its recording is saved under the round's start time like any other. The default behaviour of finishing must stay exactly as it is today.

Today `Start` launches a job per round that opens a `PredictivePvpRecorder`, waits on `round.End.Task`, then disposes the recorder and returns the segments saved under the round's start time. The only things that complete that task are a later `Start`, through `_active?.End.TrySetResult()`, and `End(group)`. `Finish` only snapshots `_jobs`, calls `Task.WaitAll` with `TimeSpan.FromSeconds(9)`, and keeps the jobs that completed successfully with a non-empty result. It never touches `_active`.

That leaves a gap when a round is open at the moment the session ends. Take `Start(1000)` with no `End` afterwards, then `Finish()`. The job for key 1000 is parked on `round.End.Task`, which nobody completes. `Task.WaitAll` gives up after nine seconds, `IsCompletedSuccessfully` is false, and the returned dictionary has no entry for 1000. The footage is lost and the caller also pays the full timeout. The recorder is not even disposed inside that window, so it probably keeps running until the process goes away.

I want an opt-in way for `Finish` to close that round first. I'll add an optional `bool endActive = false` parameter to `Finish`. With the default, nothing changes: existing `Finish()` calls compile unchanged and keep today's results. With `Finish(true)`, the active round is completed before the jobs are collected. The same example then completes the job, the recorder is disposed, and `SnapshotSaved()` is read under key 1000. If that holds segments, the dictionary returns them under 1000 instead of dropping them.

The question is which group such a closed round gets. `End` needs a real `VideoRoundGroup`, and `Finish` has none to give. The recorder callback already handles this. When `round.Group` is null it builds `new(at, [new TimeRange(at, Math.Max(at + 1, now))], false, null)`. So a round closed without a group records from its start up to roughly the moment the recorder asks for groups, which is probably during disposal. That is exactly the behaviour a round replaced by a new `Start` already gets, so I reuse it instead of inventing a second fallback.

To avoid three copies of "take `_active`, clear it, complete it", I'll pull the body of `End` into a private `EndActive` that takes a nullable group. `End` forwards its group. `Finish(true)` passes null. `Start` also goes through it instead of calling `TrySetResult` directly. That keeps the `Volatile.Write` ordering in one place and ends the earlier round the same way as before. A difference in `Start` is that `_active` is briefly set to null before being set to the new round, which has no visible effect. Writing null into `Group` is harmless because a fresh `Round` already holds null. I'll extend the comment there to say that a null group leaves the recorder on its fallback range.

I considered always ending the active round inside `Finish`. That would change results for callers who rely on the current behaviour, for instance ones that call `Finish` to collect completed rounds while a round is still legitimately in progress. Keeping it behind a flag with a false default is safer. I also considered a separate public method to close the round, but then callers would need two calls in the right order. A parameter on `Finish` makes the ordering impossible to get wrong.

On edge cases, `Finish(true)` with no active round does nothing extra, because `EndActive` returns early. After `Finish(true)` a late `End(group)` is a no-op since `_active` is already null, so the real group for that round is not applied. Deadlock is not a concern. `End` is created with `RunContinuationsAsynchronously`, so completing it from `Finish` does not run the disposal inline before `Task.WaitAll`. Disposal still has to fit inside the same nine seconds. If the round ended before its job was even scheduled, the early `IsCompleted` check returns an empty array and the round is filtered out as before.

A test should pin three things. `Start(t)` followed by `Finish()` still returns no entry for `t` once the timeout passes. `Start(t)` followed by `Finish(true)` completes without waiting out the timeout and, when segments were saved, returns them under `t`. `End(group)` after `Finish(true)` changes nothing. The header comment and a doc comment on `Finish` should describe the new option.

@@ -2,7 +2,8 @@
  * Passively records PvP rounds: each Start launches a background task that keeps a
  * PredictivePvpRecorder open until that round's End source completes, then disposes it and returns
  * the segments saved under the round's start time. One round is active at a time, and a new Start
- * or a call to End completes it. Finish waits up to nine seconds and keeps only non-empty results.
+ * or a call to End completes it. Finish waits up to nine seconds and keeps only non-empty results;
+ * when asked to, it first closes a round that is still open so that round's footage is kept too.
  */
 using System.Collections.Concurrent;
 
@@ -42,7 +43,7 @@
     {
         var round = new Round();
         // An earlier round still running is ended here, so its recorder stops and is disposed.
-        _active?.End.TrySetResult();
+        EndActive(null);
         _active = round;
         _jobs[at] = Task.Run(async () =>
         {
@@ -72,22 +73,34 @@
         });
     }
 
-    public IReadOnlyDictionary<long, PvpVideoSegment[]> Finish()
+    /// <summary>
+    /// Waits up to nine seconds for the recorded rounds and returns the non-empty ones by start time.
+    /// </summary>
+    /// <param name="endActive">
+    /// When true, a round that was started but never ended is closed first, without a group, so the
+    /// recorder falls back to the range from its start time up to now and its footage is saved
+    /// rather than left waiting until the timeout drops it.
+    /// </param>
+    public IReadOnlyDictionary<long, PvpVideoSegment[]> Finish(bool endActive = false)
     {
+        if (endActive)
+            EndActive(null);
         var jobs = _jobs.ToArray();
         Task.WaitAll(jobs.Select(x => x.Value).ToArray(), TimeSpan.FromSeconds(9));
         // Jobs still running after the timeout are dropped rather than awaited.
         return jobs.Where(x => x.Value.IsCompletedSuccessfully && x.Value.Result.Length > 0).ToDictionary(x => x.Key, x => x.Value.Result);
     }
 
-    public void End(DaldaFen.FragmentVideo.VideoRoundGroup group)
+    public void End(DaldaFen.FragmentVideo.VideoRoundGroup group) => EndActive(group);
+
+    private void EndActive(DaldaFen.FragmentVideo.VideoRoundGroup? group)
     {
         var round = _active;
         if (round == null)
             return;
         _active = null;
         // Written before completing the round, so the recorder reads the final group when it is
-        // disposed.
+        // disposed. A null group leaves the recorder on its fallback range from the round's start.
         Volatile.Write(ref round.Group, group);
         round.End.TrySetResult();
     }
